Background music always plays at full volume, and there is no way to make it quieter, either when a track starts or while it is running. This makes it impossible to balance music against effects or honour a music volume setting without restarting the track.

The music source is created with the default volume and is never given another one. `PlayBGM` only sets `loop` and `clip` and then starts playback, so music is always at 1.0. Effects already have a volume: `PlaySE` takes one and passes it to `PlayOneShot`, and the loop source is set to 0.4f in the constructor. Music is the only channel with no control, and it is also the one a player is most likely to want turned down.

I want two ways in. The first is an optional volume on `PlayBGM` that defaults to 1.0f, the same style as `PlaySE`. The existing `soundService.PlayBGM(fileName)` call still compiles and still plays at 1.0. The second is a setter that changes the volume of the running track without calling `Play` again, so a settings slider can adjust it live. A matching getter lets a caller read back the value that is actually in use. Adding a field to remember a "music volume" would be one more state to keep in sync, so the source's own `volume` stays the single place that holds it.

`PlayBGM` writes the volume on every call, so a later `PlayBGM("x")` without a volume goes back to 1.0 even after the setter was used. That keeps today's behaviour for the existing call form. A caller who wants a persistent level should pass it each time. Both places clamp with `Mathf.Clamp01`, so out-of-range input has a defined result in this code instead of depending on the engine. The setter does not check `currentBGM`: setting the volume while nothing plays, or while paused, just sets the level the next resume uses. `Pause` and `UnPause` do not touch volume, so a paused track keeps it.

Examples: `PlayBGM("title")` gives volume 1.0 now and 1.0 after the change. `PlayBGM("title", 0.5f)` is impossible today and gives 0.5 after. `SetBGMVolume(1.5f)` clamps to 1.0, and `SetBGMVolume(-0.2f)` clamps to 0.0. A test should check the default, the clamping at both ends, that the setter does not restart the clip, and that a plain `PlayBGM` resets the volume to 1.0.

@@ -76,11 +76,12 @@
 	
 	#region Public Play
 	
-	public void PlayBGM(string fileName)
+	public void PlayBGM(string fileName, float volume = 1.0f)
 	{
 		currentBGM = fileName;
 		
 		bgmPlayer.loop = true;
+		bgmPlayer.volume = Mathf.Clamp01(volume);
 		bgmPlayer.clip = Get(fileName);
 		bgmPlayer.Play();
 	}
@@ -123,6 +124,20 @@
 	{
 		// Returns false while the music is paused.
 		return bgmPlayer.isPlaying;
+	}
+	
+	/// <summary>
+	/// Changes the music volume without restarting the track, also while paused. Values are
+	/// clamped to 0..1. The next PlayBGM call sets the volume again.
+	/// </summary>
+	public void SetBGMVolume(float volume)
+	{
+		bgmPlayer.volume = Mathf.Clamp01(volume);
+	}
+	
+	public float GetBGMVolume()
+	{
+		return bgmPlayer.volume;
 	}
 	
 	public void PlaySE(string fileName, float volume = 1.0f)
